The previous and next file commands get stuck although there is somewhere to go. If the node being played is not one that skipping can stop on, such as an audio stream or a file that has child streams, both commands silently do nothing. A neighbour that cannot be requested also ends the skip, even when a usable one lies behind it. If no listed subclip holds the playing subclip stream, the command throws. Skipping should always reach the nearest suitable node in the chosen direction, and do nothing only when there is none. Skips that work today must keep their targets.

The two skip commands share one helper. It flattens the active file groups, drops every node that GetFilteredNodes rejects, and only then looks for the played node in what remains. The index it finds goes to SkipToPreviousNode or SkipToNextNode, and each of those looks at exactly one neighbour. So the filter answers two questions at once: where a skip may land, and where a skip may start.

Those two questions have different answers. GetFilteredNodes keeps childless files, subclips, PDFs, markers and non-subclip video streams, which is a sensible list of stops. The played node is under no such restriction. When it is an audio stream, or a file with children that is neither a subclip nor a PDF, it has already been filtered away by the time IndexOf runs. The result is -1, and the helper returns without a word.

That early return has a legitimate purpose, which its comment states: a map marker can be clicked without being synced to a file, and then there is no position to skip from. The trouble is that a node sitting in the file list but rejected as a stop looks identical to a node that is not in the list at all. The position has to be taken before anything is filtered, so that -1 again means only that the node is absent.

Two smaller faults have the same effect on someone pressing the button. If the adjacent entry is not a BaseInputNode, the skip ends there, and the existing comment says outright that the search does not move further. And for a playing subclip stream the owning subclip is fetched with First, which throws an InvalidOperationException when no listed subclip has that stream in its Streams. All three come from the same assumption, that the list and the played node always line up perfectly.

My approach is to keep the flattened list whole, find the played node in it, and walk outward from there until a node qualifies. The test for a stop moves into the walk: GetFilteredNodes must accept the node and it must be a BaseInputNode. The first one that passes gets the RequestInterrogateMessage and the walk ends. If the loop runs off either end, nothing is sent, so there is still no wrap-around.

The code suggests a cheaper alternative, which is to widen GetFilteredNodes so that audio streams and parent files are kept. That would make the played node findable, but it would also turn all those nodes into stops, so ordinary skipping from one video to the next would start pausing on every audio stream in between. I want the set of stops to stay exactly as it is. Another option is to map each rejected node to some representative, the way subclip streams map to their subclip, but that needs a rule per node type, whereas position in the list covers them all.

Take a flattened list of fileA, videoA, audioA, fileB, videoB, where both files have children and audioA is playing. Today the filtered list is videoA, videoB, the lookup gives -1, and neither command does anything. With the whole list, audioA is at index 2. Going forward, index 3 is fileB, which is rejected, and index 4 is videoB, which is requested. Going back, index 1 is videoA and is requested straight away.

Landing on videoA when going back from audioA stays within one file, even though the command speaks of files. I accept that, because each video stream is already a stop of its own: with two video streams in a file, skipping back from the second goes to the first today. Likewise, if fileA itself is the played node, going forward reaches videoA. Inventing a separate notion of file boundaries for rejected nodes only would make the commands less predictable.

Subclip streams need care, because they are present in the whole list and their subclip is a stop. Starting from the stream's own position would make skipping back land on the subclip that is already playing. So the owner lookup has to stay and has to win. With fileA, videoA, subclip, subclipStream, fileB, videoB and the stream playing, today's filtered list is videoA, subclip, videoB, the owner is at 1, and the targets are videoA and videoB. On the whole list the owner is at 2; going back gives videoA at 1, and going forward passes over 3 and 4 to videoB at 5. The targets are unchanged.

When no subclip claims the stream, I fall back to the stream's own position. In that same list this is index 3, so going forward still gives videoB, and going back gives the subclip entry, which is reasonable given that nothing ties the two together. If the stream is not in the active groups either, the lookup returns -1 and the command quietly does nothing instead of throwing. I would rather have that than an exception out of a navigation button.

For a played node that is already a stop, the outcome is the same by construction. The nearest accepted node before or after it in the whole list is precisely its neighbour in the filtered one, since filtering keeps the order. The only difference is when that neighbour is not a BaseInputNode, where the walk now continues. A missing played node still results in nothing being sent, and CanSkipFile still disables both commands while the current video file is streaming.

The walk relies on the order in which GetAllDescendants yields nodes. Skipping between stops already depends on it, but a rejected node's place among the stops now matters as well. It probably lists a parent directly ahead of its children, which is what my examples assume; that is worth checking, because a level-by-level order would put an audio stream next to other files' nodes. The skip would still work in that case, only with less intuitive targets.

One limit remains on purpose. A file whose children are all audio is still not a stop, because GetFilteredNodes turns down both the file and its streams. Such a file can now be skipped away from but not skipped to. Changing that would alter which nodes the commands visit for everyone, and that is a separate decision. The comments need to follow the change too: the file header, the helper's summary and the summary on GetFilteredNodes should make clear that the filter governs destinations and not the starting point.

Tests should pin the message sent, or its absence, for each start. An audio stream between two videos must reach both neighbours. A parent file must go forward to its own video stream. A subclip stream must go back past its own subclip, and one without an owner must not throw. A node outside the active groups must send nothing, as must the first stop going back and the last going forward. A list with a neighbour that is not a BaseInputNode should show the skip passing over it, and every case should send at most one request.

@@ -1,9 +1,9 @@
 /*
  * Handles moving between files and stepping frames for a playback tab. The skip commands flatten
- * the active file groups into a filtered list of nodes that can be navigated to. They find the
- * played node in that list, using the owning subclip when a subclip stream is playing. They then
- * send a RequestInterrogateMessage for the neighbouring node. Skipping is disabled while the
- * current video file is streaming.
+ * the active file groups into a list and find the played node in it, using the owning subclip when
+ * a subclip stream is playing. From there they walk back or forward to the nearest node that can be
+ * navigated to and send a RequestInterrogateMessage for it. The played node itself does not have to
+ * be one that can be navigated to. Skipping is disabled while the current video file is streaming.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,12 +40,20 @@
 
     protected bool CanSkipFile => !IsCurrentVideoFileStreaming;
 
+    /// <summary>
+    /// Requests the nearest node before the played one that can be navigated to. Does nothing when
+    /// there is none.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanSkipFile))]
     protected virtual Task SkipToPreviousFile() {
         FilterFilesAndSkip(SkipToPreviousNode);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Requests the nearest node after the played one that can be navigated to. Does nothing when
+    /// there is none.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanSkipFile))]
     protected virtual Task SkipToNextFile() {
         FilterFilesAndSkip(SkipToNextNode);
@@ -54,29 +62,17 @@
     }
 
     /// <summary>
-    /// skipFile receives the current node's index and the filtered list, and decides which
-    /// neighbour to request.
+    /// skipFile receives the current node's index and the unfiltered list. It walks away from that
+    /// index and requests the first node that passes the filter.
     /// </summary>
     private void FilterFilesAndSkip(Action<int, List<IInputNode>> skipFile) {
+        // The list is not filtered here, because the played node may be one that the filter rejects.
+        // Its position would then be lost.
         var allNodes = FileList.ActiveFileGroups
             .GetAllDescendants()
-            .Where(GetFilteredNodes)
             .ToList();
 
-        // GetFilteredNodes rejects subclip streams, so a playing subclip stream is located through
-        // the subclip whose Streams contain it. First throws if no listed subclip holds that
-        // stream.
-        var nodeToSkipTo = PlayedNode is SubclipStreamInputNode currentSubclipStream
-            ? allNodes
-                .OfType<SubclipInputNode>()
-                .First(s => s.Streams.Contains(currentSubclipStream))
-            : PlayedNode;
-
-        if (nodeToSkipTo is null) {
-            return;
-        }
-
-        var indexOfCurrentNode = allNodes.IndexOf(nodeToSkipTo);
+        var indexOfCurrentNode = FindPlayedNodeIndex(allNodes);
         // Allows clicking on map marker even if not sync'ed to a file
         if (indexOfCurrentNode < 0) {
             return;
@@ -86,36 +82,41 @@
     }
 
     private void SkipToPreviousNode(int currentIndex, List<IInputNode> allNodes) {
-        // There is no wrap-around, so at the first node nothing is sent.
-        if (currentIndex <= 0) {
-            return;
-        }
-
-        // A neighbour that is not a BaseInputNode ends the skip; the search does not move further.
-        if (allNodes[currentIndex - 1] is not BaseInputNode previousNode) {
-            return;
-        }
-
-        Messenger.Send(new RequestInterrogateMessage(previousNode));
+        // There is no wrap-around, so nothing is sent when no earlier node can be requested.
+        for (var index = currentIndex - 1; index >= 0; index--) {
+            if (TryRequestNode(allNodes[index])) {
+                return;
+            }
+        }
     }
 
     private void SkipToNextNode(int currentIndex, List<IInputNode> inputNodes) {
-        // With three nodes, index 2 is the last one (2 >= 2), so nothing is sent.
-        if (currentIndex >= inputNodes.Count - 1) {
-            return;
-        }
-
-        if (inputNodes[currentIndex + 1] is not BaseInputNode nextNode) {
-            return;
-        }
-
-        Messenger.Send(new RequestInterrogateMessage(nextNode));
+        // As above, nothing is sent when no later node can be requested.
+        for (var index = currentIndex + 1; index < inputNodes.Count; index++) {
+            if (TryRequestNode(inputNodes[index])) {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the node if it can be navigated to. Returns false without sending anything if it
+    /// cannot, so that the caller can try the node behind it.
+    /// </summary>
+    private bool TryRequestNode(IInputNode node) {
+        if (!GetFilteredNodes(node) || node is not BaseInputNode targetNode) {
+            return false;
+        }
+
+        Messenger.Send(new RequestInterrogateMessage(targetNode));
+        return true;
     }
 
     /// <summary>
     /// Keeps childless files, subclips, PDFs, markers, and non-subclip video streams. A file with
     /// children that is neither a subclip nor a PDF is therefore reached through its video streams
-    /// rather than itself.
+    /// rather than itself. This only decides where a skip may stop; a skip may still start from a
+    /// node that is rejected here.
     /// </summary>
     private bool GetFilteredNodes(IInputNode node) {
         var currentNode = node;
@@ -150,6 +151,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index in the unfiltered list from which a skip starts, or -1 when nothing is
+    /// played or the played node is not part of the active file groups.
+    /// </summary>
+    private int FindPlayedNodeIndex(List<IInputNode> allNodes) {
+        var playedNode = PlayedNode;
+
+        if (playedNode is null) {
+            return -1;
+        }
+
+        if (playedNode is SubclipStreamInputNode currentSubclipStream) {
+            // Start from the subclip whose Streams contain the played stream. Starting from the
+            // stream itself would make skipping back stop at the subclip that is already playing.
+            var indexOfSubclip = allNodes.FindIndex(node =>
+                node is SubclipInputNode subclip && subclip.Streams.Contains(currentSubclipStream));
+
+            if (indexOfSubclip >= 0) {
+                return indexOfSubclip;
+            }
+        }
+
+        // Also reached by a subclip stream that no listed subclip holds
+        return allNodes.IndexOf(playedNode);
     }
 
     /// <summary>
